The task and design comparisons let several concepts or tasks on one side match the same one on the other. A task {A, A} therefore passes as equivalent to {A, B}, and swapping the two sides changes the answer. Callers need a way to ask for a strict comparison that takes repeats into account, for both tasks and whole design versions. Existing calls must keep today's results.

IsTaskEquivalent checks that the concept and attribute counts agree, then looks for any concept of other that equals each concept of task. Nothing remembers which concepts of other have already served as a match, so one of them can answer for several. The summary admits this: {A, A} against {A, B} is true, while {A, B} against {A, A} is false. IsDesignEquivalent has the same shape one level up, so a version that repeats a task can pass against one that holds it once beside something different.

The loose result may be something the design search relies on, so I don't want to alter it. An optional oneToOne parameter, false by default, gives callers the strict test and leaves ordinary one-argument calls with today's answer. Calling the present method in both directions looks like a cheaper route, but it isn't enough: {A, A, B} and {A, B, B} each find every concept in the other, yet they differ. What is missing is a record of the positions already used, so I keep a taken array sized to other and skip any position marked in it. Marking happens only when oneToOne is true, so in the default mode the array stays all false and the search runs as before, at the cost of one small allocation per call.

Taking the first free match is safe for concepts, because element-wise equality is symmetric and transitive: identical concepts are interchangeable, and it doesn't matter which copy gets used. For designs this holds only if the task comparison is strict as well. Take a version [{A, A}, {A, B}] against [{A, B}, {A, A}]. With a loose inner test, {A, A} would claim {A, B} first, and the remaining {A, B} would then fail against {A, A}, although the two versions hold the same tasks. So IsDesignEquivalent has to hand oneToOne down to IsTaskEquivalent. Then {A, A} passes over {A, B}, takes the second task, and the comparison returns true.

For tasks, {A, A} against {A, B} is true now and stays true by default. With oneToOne the first A takes position 0, the second A finds only B free, and the result is false. {A, B} against {A, A} is false either way. {A, B} against {B, A} is true in both modes, since order still doesn't matter. Because the counts are compared first, using each position at most once is enough to make the strict test symmetric, with no second pass.

Tests should pin down those task pairs in both modes and both directions, the {A, A, B} against {A, B, B} case, and the two-task version above, which guards the flag being passed down. One thing still has to be checked: an optional parameter does not carry over when a method is converted to a two-argument delegate, so any caller that passes either method that way would need a lambda. Both summaries have to describe the two modes, since the present wording would cover only the default.

@@ -66,10 +66,11 @@
     }
 
     /// <summary>
-    /// True when each concept of task equals some concept of other, in any order. Matching is not
-    /// one-to-one, so {A, A} against {A, B} is true while {A, B} against {A, A} is false.
-    /// </summary>
-    public static bool IsTaskEquivalent(this ConjointTask task, ConjointTask other)
+    /// True when each concept of task equals some concept of other, in any order. By default matching
+    /// is not one-to-one, so {A, A} against {A, B} is true while {A, B} against {A, A} is false. With
+    /// oneToOne each concept of other is matched at most once, so both of these are false.
+    /// </summary>
+    public static bool IsTaskEquivalent(this ConjointTask task, ConjointTask other, bool oneToOne = false)
     {
         if (task.ConceptCount != other.ConceptCount)
         {
@@ -81,15 +82,19 @@
             return false;
         }
 
+        // Stays all false unless oneToOne is set.
+        var taken = new bool[other.ConceptCount];
+
         for (var i = 0; i < task.ConceptCount; i++)
         {
             var match = false;
 
             for (var j = 0; j < other.ConceptCount; j++)
             {
-                if (task.Concepts[i].SequenceEqual(other.Concepts[j]))
+                if (!taken[j] && task.Concepts[i].SequenceEqual(other.Concepts[j]))
                 {
                     match = true;
+                    taken[j] = oneToOne;
 
                     break;
                 }
@@ -105,24 +110,33 @@
     }
 
     /// <summary>
-    /// Same test one level up: each task of version must be equivalent to some task of other.
-    /// </summary>
-    public static bool IsDesignEquivalent(this ConjointDesignVersion version, ConjointDesignVersion other)
+    /// Same test one level up: each task of version must be equivalent to some task of other. With
+    /// oneToOne each task of other is matched at most once, and the tasks themselves are compared
+    /// one-to-one too; otherwise taking the first free match could miss a valid pairing.
+    /// </summary>
+    public static bool IsDesignEquivalent(
+        this ConjointDesignVersion version,
+        ConjointDesignVersion other,
+        bool oneToOne = false)
     {
         if (version.TaskCount != other.TaskCount)
         {
             return false;
         }
 
+        // Stays all false unless oneToOne is set.
+        var taken = new bool[other.TaskCount];
+
         for (var i = 0; i < version.TaskCount; i++)
         {
             var match = false;
 
             for (var j = 0; j < other.TaskCount; j++)
             {
-                if (version[i].IsTaskEquivalent(other[j]))
+                if (!taken[j] && version[i].IsTaskEquivalent(other[j], oneToOne))
                 {
                     match = true;
+                    taken[j] = oneToOne;
 
                     break;
                 }
